When a bank statement transaction, bank API or UBA account statement record changes, people registered for SMS alerts depend on the email step succeeding. If the sender's address cannot be fetched or the mail cannot be sent, the error ends the notification there and the text message is never attempted, although SMS is meant to be a separate channel. An SMS recipient should still be texted when the email fails. The caller must still receive the email error exactly as today, even if the SMS then fails too. Message texts, recipients and the email-first order stay unchanged.

The three notification methods that actually send something share one shape. They resolve an email and an SMS recipient, compose and mail a body if emailAddress is not empty, and then send a short text if smsAddress is not empty. The comment in CrudLogWsBankAccountStmtTrans says that SMS is checked separately so that either channel can fire without the other. That holds for missing recipients, but it does not hold for failures.

The cause is plain sequencing. Inside the email block, the code awaits CommonBusinessLogic.GetUserEmail and then Utils.SendMail, with nothing around either call. If one of them throws, the exception leaves the whole method at that point. The SMS check sits below the email block, so it is never evaluated. Someone who registered a phone number gets nothing because of a problem in a channel they may not even use.

Take a concrete case. A WsBankAccountStmtTrans with EntryID 41 is created, the lookup returns "mailbox-a" for email and "phone-b" for SMS, and Utils.SendMail throws. Under the present lines the body is built, the mail call throws, the caller receives that exception, and Utils.SendSMS is not called at all. What I want is that Utils.SendSMS is called once for "phone-b" with the same text as on a good day, and that the caller then receives the same mail exception as now.

The second half of that matters as much as the first. It would be easy to swallow the mail error and carry on, but then a broken mail setup would go unnoticed by whatever code awaits these methods. Today the failure reaches the caller, and I have no reason to change that. So the mail failure has to be held while the SMS goes out and then be raised again.

The simplest construct for this is try/finally, with the email step in the try and the SMS step in the finally. I decide against it because of the case where both channels fail. An exception thrown from the finally block replaces the one in flight, so the caller would see the SMS error where it sees the mail error today. That hides the first problem and changes which exception type arrives.

Swapping the order does not help either. Sending the SMS first only turns the dependency round, so an SMS failure would then block the email. Starting both at once with Task.WhenAll would decouple them, but it also gives up the email-before-SMS order, and GetUserEmail probably depends on the current web request, which I would rather not use from overlapping work. Keeping the two steps sequential and dealing with the failure explicitly is the smaller step.

I therefore put the sending into one private method, SendWsCrudNotice, which takes the email address, subject, body, SMS address and SMS text. It runs the mail step in a try block and, on failure, keeps the exception through ExceptionDispatchInfo.Capture. It then runs the SMS step and finally calls Throw on the captured failure if there is one. ExceptionDispatchInfo is the right tool because it raises the very same exception object with its original stack trace, whereas a plain throw of a stored exception would reset the trace to the helper.

When both channels fail, the SMS exception is caught only under the filter mailFailure != null. With a mail failure already held, the SMS error is dropped and the mail error goes up, which is what the caller gets in that situation now. Without a mail failure the filter is false, so an SMS error passes through untouched, again as now. I considered an AggregateException carrying both, but any caller that catches a specific mail exception type would stop matching, and that is a worse trade than losing the second error.

Walking the same input through the new lines: emailAddress is "mailbox-a", GetUserEmail returns, SendMail throws, and mailFailure is set. smsAddress is "phone-b", so SendSMS is awaited and completes. Then mailFailure?.Throw() raises the original exception. With emailAddress equal to "" and smsAddress equal to "phone-b", the mail step is skipped, mailFailure stays null, the SMS is sent and the method returns normally, which matches the present outcome.

Having one helper rather than three copies of this logic is a deliberate choice. The rule about which error wins is subtle enough that three versions would drift apart. The three methods keep what really differs between them: the fields in the body, the last part of the subject and the first part of the SMS text. For that to work, body has to outlive the email block, so it is declared before the block together with subject, both starting as empty strings. They are filled only when there is an email recipient, and the helper reads them only in that same case.

A few details shift slightly without changing anything a recipient sees. The subject is now composed before the sender address is fetched instead of after it. The SMS text is composed even when smsAddress is empty and is then simply not used; that costs two string lookups and a concatenation. The statements that set toAddress, fromAddress and body to null at the end of each email block go away, since those locals are about to leave scope anyway and the assignments do nothing useful.

The protection covers fetching the sender and sending the mail, not composing the body. If building the text itself threw, the method would still end there, as it does now. I leave that alone on purpose: such an error would be a defect in this code and not a failed delivery, and wrapping some twenty field lines per method in a try would blur the two. CrudLogWsUbaAccountStmtTrans resolves recipients and stops, so it has no second channel to rescue and needs no change.

The public methods keep their names, parameters and return types, so existing calls compile as before. The helper is private, but BusinessLogic is a partial class, so its name must not clash with a member declared in another part; SendWsCrudNotice is probably free, and the build will settle it. The exception filter and the await inside a try need nothing newer than the tuple deconstruction these methods already use. I write the ExceptionDispatchInfo type with its full namespace, in line with how the methods spell out System.Threading.Tasks.Task.

Tests should pin down the combinations of outcomes for each of the three methods. With both recipients and a failing mail, the SMS goes out once and the mail exception surfaces. With both failing, the mail exception surfaces and not the SMS one. With only the SMS failing, its exception surfaces. With both succeeding, the mail comes before the SMS and both carry the same texts as before. A failing GetUserEmail deserves its own case, because it is easy to guard only the SendMail call. Since Utils and CommonBusinessLogic are called statically, such tests probably need some substitute for those calls, and how best to arrange that still has to be checked.

@@ -39,13 +39,14 @@
             string smsAddress = "";
             (emailAddress, smsAddress) = await Utils.GetEmailSmsAddress(entity._TableName, entity.EntryID, emailAddress, smsAddress);
 
-            // Email is sent only when a recipient was found; SMS is checked separately below, so
-            // either channel can fire without the other.
+            // Subject and body are composed only when an email recipient was found; the SMS
+            // recipient is checked separately, so either channel can fire without the other.
+            string subject = ""; string body = "";
             if (emailAddress != "")
             {
                 // Every segment is a label from LookupString, the value, then the same closing
                 // LookupString(1490130), so each field is added as its own self-contained piece.
-                string body = LookupString(3024703) + LookupString(2951020) + entity.EntryID + LookupString(1490130);
+                body = LookupString(3024703) + LookupString(2951020) + entity.EntryID + LookupString(1490130);
                 // At most one of these three lines applies: Create shows CreatedBy, while Edit and
                 // Delete both show UpdatedBy; any other action value adds no audit line.
                 if (action == Utils.CrudAction.Create) body += LookupString(2951041) + entity.CreatedBy + LookupString(1490130);
@@ -87,23 +88,15 @@
                 if (entity.JobFK.HasValue) body += LookupString(2969713) + entity.JobFK.Value.ToString(LookupString(1485974)) + LookupString(1490130);
                 if (entity.TaxableTransactionFK.HasValue) body += LookupString(2983906) + entity.TaxableTransactionFK.Value.ToString(LookupString(1485974)) + LookupString(1490130);
 
-                // The sender is the email of the user performing the change, fetched after the
-                // body is complete.
-                string toAddress = emailAddress;
-                string fromAddress = await CommonBusinessLogic.GetUserEmail();
                 // The subject is a shared looked-up prefix, the client name in upper case, then a
                 // suffix specific to this entity type.
-                await Utils.SendMail(toAddress, fromAddress, "", "", body, LookupString(1490557) + clientName.ToUpper() + LookupString(3025359), true, "", Array.Empty<string>());
-                toAddress = null; fromAddress = null; body = null;
-            }
-
-            if (smsAddress != "")
-            {
-                // The SMS carries no field values, only a looked-up text around the client name as
-                // returned, not upper-cased; LookupString(9421) is passed in the same position by
-                // every SMS call here.
-                await Utils.SendSMS(smsAddress, LookupString(3025406) + clientName + LookupString(2951288), "", LookupString(9421), "", "");
-            }
+                subject = LookupString(1490557) + clientName.ToUpper() + LookupString(3025359);
+            }
+
+            // The SMS carries no field values, only a looked-up text around the client name as
+            // returned, not upper-cased.
+            string smsText = LookupString(3025406) + clientName + LookupString(2951288);
+            await SendWsCrudNotice(emailAddress, subject, body, smsAddress, smsText);
         }
         /// <summary>
         /// Same notify flow for a bank API configuration row; extraInfo and option are accepted but
@@ -114,11 +107,13 @@
             string clientName = Utils.GetClientName(); string emailAddress = ""; string smsAddress = "";
             (emailAddress, smsAddress) = await Utils.GetEmailSmsAddress(entity._TableName, entity.EntryID, emailAddress, smsAddress);
 
+            // Both stay empty when there is no email recipient; the send step then skips the mail.
+            string subject = ""; string body = "";
             if (emailAddress != "")
             {
                 // This body opens with its own heading string, added as a separate statement
                 // before the EntryID segment.
-                string body = LookupString(3025511);
+                body = LookupString(3025511);
                 body += LookupString(2951020) + entity.EntryID + LookupString(1490130);
                 if (action == Utils.CrudAction.Create) body += LookupString(2951041) + entity.CreatedBy + LookupString(1490130);
                 if (action == Utils.CrudAction.Edit) body += LookupString(2951066) + entity.UpdatedBy + LookupString(1490130);
@@ -142,21 +137,14 @@
                 // nullable keys in the first method.
                 body += LookupString(2962470) + entity.BankFK.ToString() + LookupString(1490130);
                 if (entity.SysRef != null) body += LookupString(2951187) + entity.SysRef + LookupString(1490130);
-                string toAddress = emailAddress;
-                string fromAddress = await CommonBusinessLogic.GetUserEmail();
                 // The subject suffix LookupString(3025647) distinguishes this entity type from the
                 // others while sharing the same prefix.
-                await Utils.SendMail(toAddress, fromAddress, "", "", body, LookupString(1490557) + clientName.ToUpper() + LookupString(3025647), true, "", Array.Empty<string>());
-                toAddress = null; fromAddress = null; body = null;
-
-
-            }
-
-            if (smsAddress != "")
-            {
-                // Same SMS shape as the other methods, with a different leading looked-up text.
-                await Utils.SendSMS(smsAddress, LookupString(3025668) + clientName + LookupString(2951288), "", LookupString(9421), "", "");
-            }
+                subject = LookupString(1490557) + clientName.ToUpper() + LookupString(3025647);
+            }
+
+            // Same SMS shape as the other methods, with a different leading looked-up text.
+            string smsText = LookupString(3025668) + clientName + LookupString(2951288);
+            await SendWsCrudNotice(emailAddress, subject, body, smsAddress, smsText);
         }
         /// <summary>
         /// Notification for a UBA account statement request row; it follows the same recipient
@@ -169,9 +157,11 @@
 
             (emailAddress, smsAddress) = await Utils.GetEmailSmsAddress(entity._TableName, entity.EntryID, emailAddress, smsAddress);
 
-            if (emailAddress != "")
-            {
-                string body = LookupString(3025743);
+            // Both stay empty when there is no email recipient; the send step then skips the mail.
+            string subject = ""; string body = "";
+            if (emailAddress != "")
+            {
+                body = LookupString(3025743);
                 body += LookupString(2951020) + entity.EntryID + LookupString(1490130);
                 if (action == Utils.CrudAction.Create) body += LookupString(2951041) + entity.CreatedBy + LookupString(1490130);
                 if (action == Utils.CrudAction.Edit) body += LookupString(2951066) + entity.UpdatedBy + LookupString(1490130);
@@ -202,19 +192,14 @@
                 if (entity.DrAvailableBalance.HasValue) body += LookupString(3026038) + entity.DrAvailableBalance.Value.ToString(LookupString(1485974)) + LookupString(1490130);
                 if (entity.CrAvailableBalance.HasValue) body += LookupString(3026083) + entity.CrAvailableBalance.Value.ToString(LookupString(1485974)) + LookupString(1490130);
                 if (entity.SysRef != null) body += LookupString(2951187) + entity.SysRef + LookupString(1490130);
-                string toAddress = emailAddress;
-                string fromAddress = await CommonBusinessLogic.GetUserEmail();
                 // The subject suffix LookupString(3026128) marks this entity type.
-                await Utils.SendMail(toAddress, fromAddress, "", "", body, LookupString(1490557) + clientName.ToUpper() + LookupString(3026128), true, "", Array.Empty<string>());
-                toAddress = null; fromAddress = null; body = null;
-            }
-
-            if (smsAddress != "")
-            {
-                // The SMS text for this entity begins with LookupString(3026163) and ends with the
-                // same closing string as the other SMS calls.
-                await Utils.SendSMS(smsAddress, LookupString(3026163) + clientName + LookupString(2951288), "", LookupString(9421), "", "");
-            }
+                subject = LookupString(1490557) + clientName.ToUpper() + LookupString(3026128);
+            }
+
+            // The SMS text for this entity begins with LookupString(3026163) and ends with the
+            // same closing string as the other SMS texts.
+            string smsText = LookupString(3026163) + clientName + LookupString(2951288);
+            await SendWsCrudNotice(emailAddress, subject, body, smsAddress, smsText);
         }
         /// <summary>
         /// Takes the same parameters as the other handlers for a statement transaction row.
@@ -226,6 +211,45 @@
             string clientName = Utils.GetClientName(); string emailAddress = ""; string smsAddress = "";
             (emailAddress, smsAddress) = await Utils.GetEmailSmsAddress(entity._TableName, entity.EntryID, emailAddress, smsAddress);
         }
+        /// <summary>
+        /// Sends the composed email, then the SMS, skipping a channel whose address is empty. A
+        /// failed email does not stop the SMS; its error is rethrown once the SMS step is over.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendWsCrudNotice(string emailAddress, string subject, string body, string smsAddress, string smsText)
+        {
+            // Holds the email error, with its stack trace, while the SMS goes out.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo mailFailure = null;
+
+            if (emailAddress != "")
+            {
+                try
+                {
+                    // The sender is the email of the user performing the change; failing to fetch
+                    // it counts as a failed email too.
+                    string fromAddress = await CommonBusinessLogic.GetUserEmail();
+                    await Utils.SendMail(emailAddress, fromAddress, "", "", body, subject, true, "", Array.Empty<string>());
+                }
+                catch (Exception ex)
+                {
+                    mailFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (smsAddress != "")
+            {
+                try
+                {
+                    await Utils.SendSMS(smsAddress, smsText, "", LookupString(9421), "", "");
+                }
+                catch (Exception) when (mailFailure != null)
+                {
+                    // Both channels failed: the email error came first and is the one the caller
+                    // gets below. An SMS error on its own is not caught here.
+                }
+            }
+
+            mailFailure?.Throw();
+        }
         #endregion CrudLogs
     }
     #endregion Business Logic Section
